Arrows fly a visible arc, up to an apex and back down, but they keep their nose pointed up at the launch angle for the whole flight. An arrow therefore falls onto its target tail-first, which looks wrong for any arrow model with a clear head. We want an opt-in setting, per arrow or prefab in the inspector, that makes the arrow face along its actual direction of travel. It should level out at the apex and tip down as it descends. Arrows that leave the setting off must look and behave exactly as they do now.

Today `SetTarget` works out a flight time from the distance and the constant `speed`. From that time it gets an initial `verticalSpeed`, turns the arrow towards the target with `LookAt`, and then forces the pitch to `-angle`, where `angle` is `Atan(verticalSpeed / speed)` in degrees. `Update` moves the arrow in two parts each frame. One part is a constant step of `speed` along `moveDirection.normalized`. The other is a vertical step of `verticalSpeed - gravity * TotalTime`. The comment there says plainly that the pitch is held at the launch angle each frame, and the next line writes `-angle` back into `localEulerAngles.x`. The path bends but the arrow does not.

The cause is simply that the orientation is never derived from motion. The file already has everything needed to know the arrow's velocity at any moment. The horizontal part is fixed at `moveDirection.normalized * speed`, and the vertical part is the same `currentVerticalSpeed` the translation already uses. There is even an `angleSpeed` field, set in `SetTarget` to `angle / speed`, that nothing reads. It looks like turning the arrow was meant at some point. I leave that field alone, because something else may still rely on it.

I could interpolate the pitch from `+angle` to `-angle` using `angleSpeed` or the flight-time ratio. That would only be right for a target at launch height, and it needs care around the apex. Pointing the arrow along its real velocity with `Quaternion.LookRotation(velocity, Vector3.up)` is simpler, and it is correct by construction. The horizontal part of the velocity lies along the same direction `LookAt` used, so the yaw does not jump. The up vector is world up, as in the existing `LookAt(TargetUnit, Vector3.up)`, so no roll appears. I put the velocity in one small helper that takes a flight time, and the turning in another. That way `SetTarget` and `Update` share them and cannot drift apart.

The behaviour has to stay opt-in. The arrows are built and launched by other code, and tests make them with a helper and call the three-argument `SetTarget`. I do not want to change that signature or what those calls get. A public inspector field that defaults to false keeps every existing arrow on the fixed-pitch branch, with exactly the line it runs today. Prefab authors can tick it per arrow type. The field is public so code and tests can also set it before `SetTarget` is called. I considered an optional parameter on `SetTarget` instead. But orientation is really a property of the arrow asset, not of each shot, so the field fits better.

In `SetTarget`, when the option is on, the initial facing should come from the velocity at time zero rather than from `-angle`. These two agree when the target is at launch height. When the target is lower or higher, `moveDirection` is not horizontal. The real launch direction then tilts by that height difference, which `angle` ignores. With the option on, the arrow faces where it actually goes from the very first frame. With it off, the existing `-angle` line still runs last and nothing changes. The new call goes after `moveDirection` is assigned, because the velocity depends on it.

In `Update`, the orientation line becomes a branch. When the option is on, I evaluate the velocity at `TotalTime`, which has already been advanced this frame. That matches the `currentVerticalSpeed` used for this frame's vertical step, so the nose lines up with the step just taken. When the option is off, the `-angle` assignment stays word for word. The comment above it has to say that the hold only applies when the option is off, otherwise it becomes false.

Take a target 10 units away at the same height. The flight time is 1 and `verticalSpeed` is 9.8, so the arrow spends 2 seconds in the air, which is `2 * verticalSpeed / gravity`. Today the arrow is pitched about 63° nose-up at launch, at the apex and on arrival. With the option on, the velocity is (5 along the aim, 9.8 up) at time 0, so it starts 63° up. At time 1 the vertical part is 0, so it is level. At time 2 it is -9.8, so it arrives about 63° nose-down. A second case is a shot from height 1.2 at a target on the ground a few units away. Here the launch facing with the option on is slightly lower than `angle` says, because `moveDirection` points down a little.

There is one edge case to handle. If the arrow is spawned exactly on its target, the distance is 0, so `verticalSpeed` is 0, `moveDirection.normalized` is the zero vector and the velocity is zero. `LookRotation` on a zero vector logs a warning and returns identity. In that case the turning helper leaves the rotation as it is. Such an arrow is destroyed on its first `Update` anyway, because the distance check is below 0.05. A target straight overhead gives a velocity parallel to world up, and Unity picks some orientation for it. That case is degenerate, and nothing in the game probably launches that way.

Nothing else in the file has to change. Arrival detection, the flight-time cutoff, which tags take damage and the destruction all stay as they are. Position updates stay too, because both translations are untouched. I mend the class header and the `SetTarget` summary so they mention the option. The summary's worked example of 63° remains true for the default.

A test should pin down three things. First, with the option off, an arrow keeps `localEulerAngles.x` equal to its launch value across several frames. Second, with it on and a target at the same height, the forward vector points upward early in the flight and downward near the end. Third, in both modes the arrow still reaches and damages a target the same way the existing rule tests expect.

@@ -2,6 +2,8 @@
  * Flies a projectile on a ballistic arc toward a target Transform and applies damage when it
  * arrives. SetTarget must be called as soon as the arrow is made; an arrow without a target, or
  * whose target is gone, is destroyed.
+ * By default the arrow keeps its launch pitch for the whole flight; with alignToFlightPath on it
+ * turns to face its velocity instead, levelling out at the apex and tipping down as it falls.
  */
 using UnityEngine;
 
@@ -27,9 +29,16 @@
 
     private Vector3 moveDirection;
 
+    // When on, the arrow's nose follows its flight path, tipping down after the apex.
+    // When off, the pitch stays at the launch angle for the whole flight.
+    [Tooltip("Turn the arrow along its velocity each frame instead of holding the launch pitch.")]
+    public bool alignToFlightPath = false;
+
     /// <summary>
     /// The vertical speed is chosen so the arc returns to launch height after distance ÷ speed
     /// seconds. Distance 10 at speed 5 gives time 1, vertical speed 9.8 and a pitch of about 63°.
+    /// With alignToFlightPath on, the arrow instead faces its initial velocity, which also takes
+    /// any height difference to the target into account.
     /// </summary>
     public void SetTarget(GameObject source, Transform target, int damage)
     {
@@ -49,6 +58,32 @@
         // 计算角速度
         this.angleSpeed = angle / speed;
         moveDirection = TargetUnit.position - transform.position;
+        if (alignToFlightPath)
+        {
+            FaceAlong(VelocityAt(0));
+        }
+    }
+
+    /// <summary>
+    /// The arrow's velocity after the given flight time: the constant step along the launch
+    /// direction plus the vertical speed left after gravity has acted.
+    /// </summary>
+    private Vector3 VelocityAt(float flightTime)
+    {
+        float currentVerticalSpeed = verticalSpeed - gravity * flightTime;
+        return moveDirection.normalized * speed + Vector3.up * currentVerticalSpeed;
+    }
+
+    /// <summary>
+    /// Points the arrow along its velocity. A zero velocity leaves the rotation as it is.
+    /// </summary>
+    private void FaceAlong(Vector3 velocity)
+    {
+        if (velocity.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.LookRotation(velocity, Vector3.up);
     }
 
 
@@ -88,8 +123,16 @@
             //  根据飞行方向发射 
             transform.Translate(moveDirection.normalized * Time.deltaTime * speed, Space.World);
             transform.Translate(Vector3.up * currentVerticalSpeed * Time.deltaTime, Space.World);
-            // The pitch is held at the launch angle each frame.
-            transform.localEulerAngles = new Vector3(-angle, transform.localEulerAngles.y, transform.localEulerAngles.z);
+            // The pitch is held at the launch angle each frame, unless alignToFlightPath is on,
+            // in which case the arrow turns to face its current velocity.
+            if (alignToFlightPath)
+            {
+                FaceAlong(VelocityAt(TotalTime));
+            }
+            else
+            {
+                transform.localEulerAngles = new Vector3(-angle, transform.localEulerAngles.y, transform.localEulerAngles.z);
+            }
         }
     }
 }
